The editor screenshot panel always frames and captures a fixed 720x540 area centred in the view. When the game view or window is smaller than that, the margins passed to the preview layer go negative and the frame no longer fits on screen. The frame is also laid out only once, so resizing the window leaves it off-centre. The capture area should shrink to fit with the same 4:3 ratio, follow resizes while the panel is open, and the saved file name should state the size actually captured rather than the full screen size.

Today the panel keeps two fixed sizes, `_width = 720` and `_height = 540`. `InitScreenShotPreview` takes `Camera.main.scaledPixelWidth` and `scaledPixelHeight`, subtracts the fixed size, halves the result with integer division and passes those numbers as the four margins to `_screenShotLayer.Init`. `TakeScreenShoot` then captures with `Utils.GetScreenshot(_width, _height, "")`, which probably grabs a centred area of that size, and it names the file from `Screen.width` and `Screen.height`.

Two things go wrong in this layout. First, nothing stops the subtraction going negative. With a 640x480 view the margins come out as (640-720)/2 = -40 horizontally and (480-540)/2 = -30 vertically. A layer that is told to leave -40 pixels on each side draws a frame larger than the view, and the captured pixels would lie partly outside it. A docked game view or a small laptop window reaches sizes like this easily. Second, `InitScreenShotPreview` runs only from `OnEnable`, and only when no layer exists yet. After the window is resized the old margins stay in place, so the frame sits off-centre or has the wrong size until the panel is closed and opened again.

There is a smaller inconsistency as well, and the existing comment in `TakeScreenShoot` already points it out. The file name is built from the full screen size, but the pixels come from the fixed area. A thumbnail that is really 720x540 gets a name that says 1920x1080. Once the capture size can change, that gap matters more, because the name should tell what was actually stored.

The fix I want keeps `_width` and `_height` as the preferred capture size, meaning the largest area the panel ever frames. On top of them I add a computed capture size held in two new private fields. The computation is simple. If the view is at least 720 wide and 540 high, the capture stays exactly 720x540, so nothing changes on ordinary screens. Otherwise the area is scaled down to the largest rectangle with the same 720:540 ratio that fits the view.

I do this in integer arithmetic rather than with a float scale factor. With a float, 640/720 gives 0.8888889, and multiplying back by 720 happens to round to exactly 640 here, but for other sizes the product can land just below a whole number, which floors one short and leaves a one-pixel error on a size that ought to be exact. Cross-multiplying avoids that. If `viewWidth * _height <= viewHeight * _width`, width is the limiting side, so the capture is `viewWidth` by `viewWidth * _height / _width`. Otherwise height is the limit, and the capture is `viewHeight` by `viewHeight * _width / _height`. The products stay small (a 4K view gives about 4000 × 720), so `int` does not overflow.

Worked through for 640x480: 640·540 = 345600 and 480·720 = 345600. The two are equal, so width is the limit, giving a capture of 640x480 and margins of 0 and 0 instead of -40 and -30. For 800x450 the view is wide enough but too short. 800·540 = 432000 is more than 450·720 = 324000, so height is the limit, giving 450 high and 450·720/540 = 600 wide, with margins (800-600)/2 = 100 and 0. The old lines gave 40 and -45 for that view. For 1920x1080 the view fits, so the capture stays 720x540 and the margins stay 600 and 270, the same numbers the existing comment quotes. I update that comment so it describes the shrinking as well.

For a degenerate view, such as a minimised window reporting 0 width, the computation would produce a zero-size area. I clamp both sides to at least 1 so the screenshot call is never asked for an empty rectangle. The margin then becomes (0-1)/2, which C# integer division truncates to 0, so no negative margin comes back through that path either.

Following resizes needs a per-frame check, because there is no resize event to hook into here. I add an `Update` that returns early when there is no layer or no main camera. Otherwise it compares the camera's scaled pixel size with the size the preview was last laid out for, and calls `InitScreenShotPreview` again when either differs. `InitScreenShotPreview` records that size after it calls `Init`, so the check is cheap and fires once per resize, not every frame. I thought about recomputing inside `TakeScreenShoot` instead, but that would only fix the capture and leave the visible frame stale, which is the more obvious part of the problem. The frame and the capture should always come from one computation.

`Init` is called with the same four arguments in the same order as today. Only the values change. Calling it a second time on an existing layer is probably how it is meant to be used, since it only takes margins, but that still has to be checked against the layer's implementation. If it turns out to stack state, the resize path would need to recreate the layer instead.

In `OnDisable` I reset the remembered view size to zero after the layer is destroyed. `OnEnable` lays the preview out only when `_screenShotLayer` is null. If the reference still compares non-null at that moment, the reset makes sure the first `Update` after re-enabling lays the frame out for the current size anyway. When `OnEnable` does recreate the layer, the reset costs nothing, because `InitScreenShotPreview` sets the size again right away.

In `TakeScreenShoot` I capture with the computed size and name the file from the same numbers, which resolves the mismatch the old comment describes, and I rewrite that comment. If the capture size has never been computed, which can only happen if a capture runs before any preview layout, I compute it from the current camera size first so the call never asks for 0x0. The effect a caller can see is the file name. On a 1920x1080 screen it used to be built from 1920x1080 and is now built from 720x540. That name is only a label for the uploaded media. The thumbnail link still goes through the attachment id returned by `CreateMedia`, so nothing that loads thumbnails depends on it.

Everything downstream of the capture stays as it is. `SetScreenShot`, the player and sequence thumbnail replacement, `SetImagePicture`, and the flash margins in `DisplayFlash` are all left alone. The Start-time hiding in step editor mode keeps working, because `OnDisable` still destroys the layer first. I also extend the class summary so the shrinking and resize behaviour is documented where people look first.

A test should pin down the size computation on its own: 1920x1080 gives 720x540 and margins 600/270, 640x480 gives 640x480 and margins 0/0, 800x450 gives 600x450 and margins 100/0, a tall 500x1000 view gives 500x375 with margins 0/312, and 0x0 gives 1x1. A play-mode check should change the game view size while the panel is open and confirm that the layer is laid out again exactly once, and that a capture taken afterwards has the new dimensions and a file name matching them.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Screenshot panel for the editor. Images become the thumbnail of the current player in model
 /// viewer mode, or of the current sequence in step editor mode.
+/// The captured area is 720x540 when the view allows it; in a smaller view it shrinks to the
+/// largest area with the same ratio, and it is laid out again whenever the view is resized.
 /// </summary>
 public class UIPrintScreenEditorPanel : UIPrintScreenPanel
 {
@@ -14,6 +16,15 @@
     private int _height = 540;
     private int _width = 720;
 
+    // Size of the area actually captured. It equals _width x _height when the view is large
+    // enough, and shrinks with the same ratio otherwise.
+    private int _captureWidth;
+    private int _captureHeight;
+
+    // View size the preview was last laid out for, so a resize can be detected.
+    private int _lastViewWidth;
+    private int _lastViewHeight;
+
     public override void Start()
     {
         base.Start();
@@ -25,6 +36,22 @@
         }
     }
 
+    public void Update()
+    {
+        // The preview is laid out for one view size. When the window or resolution changes, the
+        // capture area and its margins are computed again.
+        if (_screenShotLayer == null || Camera.main == null)
+        {
+            return;
+        }
+
+        if (Camera.main.scaledPixelWidth != _lastViewWidth ||
+            Camera.main.scaledPixelHeight != _lastViewHeight)
+        {
+            InitScreenShotPreview();
+        }
+    }
+
     public void OnEnable()
     {
         // The null check keeps a second screenshot layer from being created while one still
@@ -43,15 +70,55 @@
         {
             _screenShotLayer.DestroyScreenShotLayer();
         }
+
+        // Forget the laid-out view size so the next enable lays the preview out again.
+        _lastViewWidth = 0;
+        _lastViewHeight = 0;
     }
 
     public override void InitScreenShotPreview()
     {
-        // Integer division centres the fixed capture area. A 1920x1080 view gives (1920-720)/2 =
-        // 600 and (1080-540)/2 = 270; an odd difference drops the half pixel.
-        float _mainPictureStartX = (Camera.main.scaledPixelWidth - _width) / 2;
-        float _mainPictureStartY = (Camera.main.scaledPixelHeight - _height) / 2;
+        int viewWidth = Camera.main.scaledPixelWidth;
+        int viewHeight = Camera.main.scaledPixelHeight;
+        UpdateCaptureSize(viewWidth, viewHeight);
+
+        // Integer division centres the capture area. A 1920x1080 view gives (1920-720)/2 = 600
+        // and (1080-540)/2 = 270; an odd difference drops the half pixel. A view smaller than
+        // 720x540 shrinks the area instead of producing negative margins: 640x480 gives 0 and 0.
+        float _mainPictureStartX = (viewWidth - _captureWidth) / 2;
+        float _mainPictureStartY = (viewHeight - _captureHeight) / 2;
         _screenShotLayer.Init(_mainPictureStartX, _mainPictureStartX, _mainPictureStartY, _mainPictureStartY);
+
+        _lastViewWidth = viewWidth;
+        _lastViewHeight = viewHeight;
+    }
+
+    private void UpdateCaptureSize(int viewWidth, int viewHeight)
+    {
+        // The area keeps the _width:_height ratio. It is scaled down only when it does not fit
+        // the view, and never enlarged beyond _width x _height. Integer cross-multiplication keeps
+        // exact sizes such as 640x480 free of rounding errors.
+        if (viewWidth >= _width && viewHeight >= _height)
+        {
+            _captureWidth = _width;
+            _captureHeight = _height;
+        }
+        else if (viewWidth * _height <= viewHeight * _width)
+        {
+            // Width is the limiting side.
+            _captureWidth = viewWidth;
+            _captureHeight = viewWidth * _height / _width;
+        }
+        else
+        {
+            // Height is the limiting side.
+            _captureHeight = viewHeight;
+            _captureWidth = viewHeight * _width / _height;
+        }
+
+        // A minimised view reports 0; never ask for an empty capture.
+        _captureWidth = Mathf.Max(1, _captureWidth);
+        _captureHeight = Mathf.Max(1, _captureHeight);
     }
 
     public override void OnClickOpenImage()
@@ -71,14 +138,17 @@
 
     protected override void TakeScreenShoot()
     {
-        int width = Screen.width;
-        int height = Screen.height;
-
-        // The file name is built from the full screen size, while the pixels come from the fixed
-        // 720x540 area.
+        // A capture before any preview layout still needs a valid area.
+        if (_captureWidth <= 0 || _captureHeight <= 0)
+        {
+            UpdateCaptureSize(Camera.main.scaledPixelWidth, Camera.main.scaledPixelHeight);
+        }
+
+        // The file name and the pixels both use the captured area, so the name gives the real
+        // size of the thumbnail.
         SetScreenShot(
-            Utils.ScreenShotName(width, height),
-            Utils.GetScreenshot(_width, _height, "")
+            Utils.ScreenShotName(_captureWidth, _captureHeight),
+            Utils.GetScreenshot(_captureWidth, _captureHeight, "")
         );
     }
 
